The star reward dialog takes a list of rewards but has only one slot, and every entry goes into it in turn. When a star stage gives several items, the player probably sees only the last one and cannot tell what else is on offer. Please make the dialog show every reward in the list, in order, each in its own slot. The slots should be centred on the present slot's spot and wrap onto further rows when there are many, with spacing and row length adjustable on the prefab. A single reward must look as it does today.

The dialog accepts a whole reward list, but its display side is built for one item. InitInfo walks the list, turns each entry into a BaseUseItemInfo from its itemID and count, and passes each result to the same m_BaseBagHolder. Nothing moves on to another slot between iterations. The comment inside the loop even says that every entry is handed to the same holder, so this is a real gap in the feature and not a slip in an index.

What the player gets depends on how BaseBagHolder treats repeated Set calls. It probably replaces its contents each time, since it takes a single item info, so the last entry wins. With a list of three rewards, call them A, B and C, the present lines call m_BaseBagHolder.Set three times at one position, and the dialog ends up showing C. A and B are looked up and then lost.

This matters to the one caller I know of. MapStarItem passes its _RewardItems to Set both when the reward can be collected and when confirm is disabled, so the dialog serves as a preview as well as a claim prompt. A preview that leaves out items is misleading, and a claim prompt that does so makes the player think they received less than they did. The three arguments of Set already carry everything I need, so its signature can stay as it is.

The direct way to fix this would be a serialized array of holders filled in on the prefab. I decide against it because the existing prefab has only the single reference wired, so the array would start out empty and the dialog would need an asset change before it worked at all. It would also set a fixed upper limit on how many rewards can be shown. Copying the holder that is already wired works with the current prefab and with any list length.

Another option is a grid component from the UI library that positions the children itself. That would again need something new on the prefab, and many grids start from a corner, whereas I want the group centred on the spot where the single slot sits now. The arithmetic for a centred block is short enough to keep in this class, where it can be read next to the loop that uses it.

So the first entry keeps using m_BaseBagHolder, and each later entry gets a copy held in m_ExtraHolders. GetHolder hides that split from the loop. CreateHolder puts the copy under the same parent and copies the local rotation and scale, so it matches the slot it came from. Working in local values also matters because the dialog opens with a scale tween: setting local transforms keeps the layout independent of whatever scale the panel has at that moment.

The position comes from GetSlotPosition. It works out the row and column from the index, counts how many slots that particular row holds, and offsets from the middle of the row. Rows are centred vertically in the same way, with the first row on top. A short last row is therefore centred under the full ones instead of hanging to the left, which suits a small popup better.

With the default spacing of 110 and four slots per row, the A, B, C list gives horizontal offsets of -110, 0 and 110 from the original spot, all at the same height, and each item has its own slot. A list of five gives a first row at -165, -55, 55 and 165, raised by 55, and a single slot at horizontal offset 0, lowered by 55. Those defaults are my estimate of a usable slot size, so they still have to be checked against the artwork in the editor.

The single-reward case is the one that must not change. With a count of 1 there is one row holding one slot, so both offsets are zero and the holder goes back to exactly its recorded position. No copy is made, and m_BaseBagHolder receives the same Set call with the same item info and the same true argument as it does now. An empty list leaves the holder's contents alone, just as the present loop does when it never runs.

Set can be called more than once on the same dialog, so the layout cannot read the holder's current position every time: after a list of two it sits 55 to the left, and the next layout would drift. PrepareHolders therefore records the original position once, the first time it is needed, and every calculation starts from there. I record it on first use instead of in Awake so that it does not depend on whether the dialog object was active before Set was called.

Repeated calls also raise the question of leftovers. If a list of three is followed by a list of one, the two copies must not keep showing old rewards. PrepareHolders switches each copy on or off according to the new count, and the copies are kept for reuse rather than destroyed and rebuilt. Only a longer list than any before it creates more.

The order within a call matters too. I make all the copies before filling any slot, because BaseBagHolder.Set may create child objects, and copying a filled holder could then bring along a second set of them. On a fresh dialog this ordering avoids the problem completely. If a later call on the same dialog needs more slots than before, the copy is taken from a holder that has already been filled, so how Set copes with that still has to be checked.

The two layout settings are serialized so that an artist can tune them without touching code, and a prefab saved without them picks up the initial values. Someone could enter 0 for the row length in the inspector, which would divide by zero, so GetSlotPosition treats anything below 1 as 1. I add no cap on the number of rewards: a very long list simply grows more rows and may outgrow the frame, but hiding items would bring back the very fault I am fixing.

A play mode test should call Set with one, three and five entries and compare the active holders with the list: their number, their order and their local positions. It should then call Set on the same dialog with three entries followed by one, and assert that both copies are inactive and the original holder is back at its starting position. The header comment speaks of a single reward holder, so I reword it, and I give Set a short summary of the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Pops up a titled reward list with a confirm button, opening with a scale tween. Awake starts the
- * opening tween, Start wires the buttons, and Set fills the title and the reward holder and
+ * opening tween, Start wires the buttons, and Set fills the title, shows one slot per reward and
  * decides whether confirm is enabled. Confirm closes the dialog and then raises OnOkClick; tapping
  * the background only closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_MapStarReward : MonoBehaviour
@@ -21,6 +22,23 @@
     [SerializeField]
     private BaseBagHolder m_BaseBagHolder;
 
+    /// <summary>
+    /// Distance between neighbouring reward slots, in the local units of the slots' parent.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_SlotSpacing = new Vector2(110f, 110f);
+    /// <summary>
+    /// Slots in one row before the next row starts. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_SlotsPerRow = 4;
+
+    // Copies of m_BaseBagHolder for the second reward onwards, kept for later Set calls.
+    private readonly List<BaseBagHolder> m_ExtraHolders = new List<BaseBagHolder>();
+    // Where the prefab places m_BaseBagHolder; the slots are centred on it.
+    private Vector3 m_SlotOrigin;
+    private bool m_HasSlotOrigin = false;
+
     public delegate void OnSelectDlgClick();
 
     /// <summary>
@@ -59,16 +77,18 @@
     /// <param name="reward"></param>
     private void InitInfo(vectorRewardItems reward)
     {
-        for (int i = 0; i < reward.Count; i++)
-        {
-            if (i < reward.Count)
-            {
-                SRewardItem item = (SRewardItem)reward[i];
-                // Each entry is turned into item info from its id and count, and every one is
-                // handed to the same m_BaseBagHolder.
-                BaseUseItemInfo tInfo = PlayerInfoDataTool.GetInfo(item.itemID, item.count);
-                m_BaseBagHolder.Set(tInfo, true);
-            }
+        int count = reward.Count;
+        // Copies are made before any slot is filled, so they start from an unfilled holder.
+        PrepareHolders(count);
+        for (int i = 0; i < count; i++)
+        {
+            SRewardItem item = (SRewardItem)reward[i];
+            // Each entry is turned into item info from its id and count, and gets a slot of
+            // its own in list order.
+            BaseUseItemInfo tInfo = PlayerInfoDataTool.GetInfo(item.itemID, item.count);
+            BaseBagHolder holder = GetHolder(i);
+            holder.transform.localPosition = GetSlotPosition(i, count);
+            holder.Set(tInfo, true);
         }
     }
 
@@ -104,6 +124,55 @@
         m_TitleLab.text = _Title;
     }
 
+    /// <summary>
+    /// Makes sure there is a slot for each reward and hides copies left from a longer list.
+    /// </summary>
+    private void PrepareHolders(int count)
+    {
+        if (!m_HasSlotOrigin)
+        {
+            m_SlotOrigin = m_BaseBagHolder.transform.localPosition;
+            m_HasSlotOrigin = true;
+        }
+        while (m_ExtraHolders.Count < count - 1)
+        {
+            m_ExtraHolders.Add(CreateHolder());
+        }
+        for (int i = 0; i < m_ExtraHolders.Count; i++)
+        {
+            m_ExtraHolders[i].gameObject.SetActive(i < count - 1);
+        }
+    }
+
+    private BaseBagHolder CreateHolder()
+    {
+        Transform source = m_BaseBagHolder.transform;
+        BaseBagHolder holder = Instantiate(m_BaseBagHolder) as BaseBagHolder;
+        holder.transform.parent = source.parent;
+        holder.transform.localRotation = source.localRotation;
+        holder.transform.localScale = source.localScale;
+        return holder;
+    }
+
+    private BaseBagHolder GetHolder(int index)
+    {
+        return index == 0 ? m_BaseBagHolder : m_ExtraHolders[index - 1];
+    }
+
+    /// <summary>
+    /// Local position of a slot. Every row, and the block of rows, is centred on m_SlotOrigin.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index, int count)
+    {
+        int perRow = Mathf.Max(1, m_SlotsPerRow);
+        int rows = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+        float x = (index % perRow - (inRow - 1) / 2f) * m_SlotSpacing.x;
+        float y = ((rows - 1) / 2f - row) * m_SlotSpacing.y;
+        return m_SlotOrigin + new Vector3(x, y, 0f);
+    }
+
     #endregion
 
     #region Delegate
@@ -164,6 +233,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows every entry of reward in its own slot under the given title. May be called again on
+    /// the same dialog; slots the new list does not need are hidden.
+    /// </summary>
     public void Set(vectorRewardItems reward,
         string _title, bool Flag)
     {
